Fading out the background music does not cope with anything else touching the same music while the fade runs. If the same BGM is played again during a fade, it jumps to full volume and then keeps sinking to silence anyway. If STOPBGM is called twice, for example by two scripts with different fade times, two fades fight every frame, the volume jumps back up, and it can come back after reaching zero. A fade should give way when the music is played again or a newer fade starts. A new fade should start from the volume the music has at that moment.

STOPBGM starts StopBGM_Coroutine on the AUDIOOBJ held in s_audio. The coroutine reads s_audio into a local, notes the real-time start and end, and on every frame until the end writes `1.0f - r` into the source's volume. After the loop it writes 0. Nothing ever tells it to stop early. Whatever else happens to that source while the fade runs, the coroutine overwrites the volume on the next frame.

The first consequence shows up in PLAYBGM. When the clip is found and loaded, it sets the volume to 1.0, calls Play and stores the object in s_audio. If that object is being faded at the moment, the running coroutine takes the volume down again on the next frame. Take STOPBGM(3) at t=0 and then PLAYBGM of the same URL at t=1. Today the volume is 1.0 for one frame, then about 0.667, and it reaches 0 at t=3, so the replayed music dies anyway. Once the fix is in, the PLAYBGM call retires the fade and the music stays at 1.0.

The second consequence comes from repeated stops. The game calls STOPBGM from more than one place, with one second in one spot and three seconds in another, so overlapping calls are realistic. Take STOPBGM(3) at t=0 and STOPBGM(3) again at t=1.5. Today both coroutines write every frame. The second writes about 1.0 while the first writes about 0.5, so the volume jumps up. At t=3 the first one sets 0, and then the second keeps writing 1−r, which is 0.5 at that moment, until t=4.5. The music comes back after it has gone silent. Once the fix is in, the second call retires the first fade and fades from the volume it finds, 0.5. That gives 0.25 at t=3 and 0 at t=4.5, with no jumps.

The volume each frame has to come from one owner. I give every fade a ticket number per AUDIOOBJ, kept in a static Dictionary<AUDIOOBJ,int>, which needs the System.Collections.Generic import. A small helper, NextTicket, increments and returns the number for an object. IsCurrentTicket tells a running fade whether its number is still the latest. STOPBGM takes a fresh ticket before it starts the coroutine and passes it in. PLAYBGM takes a fresh ticket for the object right before it sets volume 1.0 and calls Play, and that alone cancels any fade on it. The coroutine checks its ticket at the top of each loop pass and does `yield break` if the ticket is stale. It also checks before the final write of 0, because the loop may end right after a frame in which someone else took over.

The code suggests a few other ways, and I reject them. StopAllCoroutines on the AUDIOOBJ would cancel the fade, but the coroutine runs on that component, and the component probably runs its own loading coroutine too. Killing everything on it could break loading. Keeping the Coroutine handle that StartCoroutine returns and calling StopCoroutine would also work. But it needs a per-object store of handles, and it stops from the outside; the ticket lets the fade decide for itself at each step. A single static "current fade" counter would be wrong, because fades on different objects may legally run together. If you stop one BGM, play another, and stop that one too, the first fade must keep going, which the comment in the coroutine already promises. A per-object ticket keeps that.

The fade's starting point also changes. Today the curve always starts at 1.0, so a second fade on half-faded music jumps it to full volume first. The coroutine now reads `ao.audio.volume` into a local called from when it begins and writes `from * (1.0f - r)`. For music at full volume this gives the same values as today. With sec=3 it is 0.5 after 1.5 seconds, so the doc comment's example stays true once I add "starting from full volume". I also add a sentence saying that a fade stops early when the music is played again or a newer fade begins.

Edge cases. With STOPBGM(0) the loop does not run, the ticket is still current, and the volume goes to 0 as before. PLAYBGM on a clip that is still loading does not take a ticket, because it returns before touching the source. A clip that has not loaded yet cannot be faded anyway, since s_audio only ever holds a started clip. When AUDIOOBJ later calls PLAYBGM after loading, the full path runs and bumps the ticket, which is harmless. PLAYBGM of a different URL during a fade takes a ticket only for the new object, so the old one keeps fading, as the comment in the coroutine says it should. The dictionary keeps entries for destroyed objects. That is a handful of ints per distinct URL, which I accept rather than add cleanup unrelated to this bug.

Nothing public changes. READBGM, PLAYBGM and STOPBGM keep their signatures and defaults. The callers' STOPBGM(1f), STOPBGM(3) and STOPBGM(1) calls and the PLAYBGM calls compile and behave as today whenever no two of them overlap on the same music. Only StopBGM_Coroutine, which is private, gains a ticket parameter. A fade still ends at zero without stopping the source, and PLAYBGM still calls Play, which restarts the clip.

A test should pin down two cases. The first is PLAYBGM(Bgm), STOPBGM(1), then PLAYBGM(Bgm) again before the second elapses. After more than a second the source's volume should still be 1.0, not 0. The second is two STOPBGM calls in a row. The volume should never rise between frames, and it should be 0 once the later fade's time has passed.

@@ -7,12 +7,32 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AUDIO {
 	/// <summary>
 	/// Set only by PLAYBGM after a clip actually starts; STOPBGM does nothing while it is null.
 	/// </summary>
 	static AUDIOOBJ s_audio;
+
+	/// <summary>
+	/// Latest fade ticket per music object. A running fade whose ticket is no longer the latest
+	/// gives up, so PLAYBGM or a newer STOPBGM on the same music takes over its volume.
+	/// </summary>
+	static Dictionary<AUDIOOBJ,int> s_fadeTicket = new Dictionary<AUDIOOBJ,int>();
+
+	static int NextTicket( AUDIOOBJ ao ){
+		int n = 0;
+		s_fadeTicket.TryGetValue( ao , out n );
+		n++;
+		s_fadeTicket[ao] = n;
+		return n;
+	}
+
+	static bool IsCurrentTicket( AUDIOOBJ ao , int ticket ){
+		int n;
+		return s_fadeTicket.TryGetValue( ao , out n ) && n == ticket;
+	}
 
 
 	static GameObject s_parent = null;
@@ -64,6 +84,8 @@
 			ao.m_playAfterLoading = true;
 			return;
 		}
+		// Cancels any fade still running on this music so it stays at full volume.
+		NextTicket( ao );
 		ao.audio.volume = 1.0f;
 		ao.audio.Play();
 		s_audio = ao;
@@ -71,25 +93,34 @@
 	
 	public static void STOPBGM( float s = 1){
 		if( s_audio != null ){
-			s_audio.StartCoroutine( StopBGM_Coroutine( s ) );
+			int ticket = NextTicket( s_audio );
+			s_audio.StartCoroutine( StopBGM_Coroutine( s , ticket ) );
 		}		
 	}
 
 	/// <summary>
-	/// Volume falls linearly on real time, so Time.timeScale has no effect; with sec=3 it is 0.5
-	/// after 1.5s. It ends at zero without stopping the source.
+	/// Volume falls linearly on real time from the volume it has when the fade begins, so
+	/// Time.timeScale has no effect; with sec=3 starting from full volume it is 0.5 after 1.5s.
+	/// It ends at zero without stopping the source. It stops early, leaving the volume alone,
+	/// when PLAYBGM plays the same music again or a newer fade begins on it.
 	/// </summary>
-	static IEnumerator  StopBGM_Coroutine( float sec ){
+	static IEnumerator  StopBGM_Coroutine( float sec , int ticket ){
       // The fade keeps to the music that was current when it began, even if another is played.
       AUDIOOBJ ao = s_audio;
+      float from  = ao.audio.volume;
       float start = Time.realtimeSinceStartup ; 
       float end   = start + sec;
       while( Time.realtimeSinceStartup < end ){
+      	if( !IsCurrentTicket( ao , ticket ) ){
+      		yield break;
+      	}
       	float r = (Time.realtimeSinceStartup - start ) / sec;
-      	ao.audio.volume = 1.0f - r;
+      	ao.audio.volume = from * ( 1.0f - r );
       	yield return null;
       }
-      ao.audio.volume = 0.0f;
+      if( IsCurrentTicket( ao , ticket ) ){
+      	ao.audio.volume = 0.0f;
+      }
 
 	}
 }
